The download test only checks the final progress event, so a download whose intermediate events announce the wrong total or move backwards would still pass. The cancel test never checks that progress stops once the handler aborts. Both should pin progress reporting down throughout.

DownloadWritesTheFileAndReportsProgress collects every FileDownloadProgressChangedEventArgs into a list. It then looks only at the last entry: percentage 100, and BytesReceived equal to TotalBytesToReceive. A progress bar is drawn from every event, not just the last. A downloader that briefly reported a smaller total, or a received count that went back, would still satisfy that test. The cancellation test aborts inside the handler and its comment says the abort hits the first progress event. Nothing counts the events, though, so a download that kept raising progress after the abort would go unnoticed.

For the successful download I keep the source bytes in a local, since I need their length as well as the byte comparison. Then I walk the whole list. Every event must carry TotalBytesToReceive equal to that length, because the site sends Content-Length. Every BytesReceived must be at least the previous one and no more than the total. I hold the previous count in a long, so it works whether the property is int or long. I name the loop variable step rather than e, so it does not read like the lambda parameters above it. The existing checks on the last event stay as they are. Take a file of 1000 bytes with events at 400, 800 and 1000. Today only the 1000/1000 pair is checked. With the loop, an event of 800 followed by 600, or a total of 0 on the first event, fails.

For the aborted download I turn the handler into a block that increments a counter before calling Thread.CurrentThread.Abort(). After Join I assert the counter is 1. That holds the comment's claim that the abort lands in the first event and that Download does not raise further progress while closing the file. The existing message, completion and file-handle checks remain.

No production code changes. The assertions only add conditions to the two existing tests, and every check already there is kept unchanged.

@@ -66,7 +66,18 @@
 
             downloader.Download(new YouTube().GetFLVFile(site.Url("clip.flv")).URL, file);
 
-            Assert.Equal(File.ReadAllBytes(Path.Combine(site.VideoFolder, "clip.flv")), File.ReadAllBytes(file));
+            byte[] expected = File.ReadAllBytes(Path.Combine(site.VideoFolder, "clip.flv"));
+            Assert.Equal(expected, File.ReadAllBytes(file));
+            // Every event carries the full length the site announced, and the count received never
+            // goes back or past it, so a bar drawn from these events only moves forward.
+            long previous = 0;
+            foreach (FileDownloadProgressChangedEventArgs step in progress)
+            {
+                Assert.Equal((long)expected.Length, (long)step.TotalBytesToReceive);
+                Assert.True(step.BytesReceived >= previous);
+                Assert.True(step.BytesReceived <= step.TotalBytesToReceive);
+                previous = step.BytesReceived;
+            }
             FileDownloadProgressChangedEventArgs last = progress[progress.Count - 1];
             // The site sends Content-Length, so the last event has received equal to total, and
             // bytes*100/total gives 100.
@@ -104,8 +115,13 @@
             int completed = 0;
             downloader.DownloadStatusChanged += (sender, e) => messages.Add(e.Message);
             downloader.DownloadCompleted += (sender, e) => completed++;
+            int events = 0;
             // As DownloadStatus does on Cancel: the progress handler aborts the downloading thread.
-            downloader.DownloadProgressChanged += (sender, e) => Thread.CurrentThread.Abort();
+            downloader.DownloadProgressChanged += (sender, e) =>
+            {
+                events++;
+                Thread.CurrentThread.Abort();
+            };
 
             // The abort hits the download thread inside the first progress event; Download closes
             // the file, reports the cancellation and rethrows, which ends the thread, and Join
@@ -116,6 +132,8 @@
 
             Assert.Equal("File download cancelled.", messages[messages.Count - 1]);
             Assert.Equal(0, completed);
+            // No progress is reported after the abort.
+            Assert.Equal(1, events);
             // Opening with FileShare.None throws while any handle to the file is open, so this
             // line fails the test unless Download closed it.
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
